The Base64 encoder only knows the standard alphabet. Encoded text contains "+", "/" and "=" and so cannot go into a link or a file name as it stands. Decoding text in the URL safe form is worse: "-" and "_" are thrown away as stray characters, so data is lost, sometimes without any error. Let callers choose the URL safe alphabet when they create the encoder. Encoding should then use "-" and "_" and leave out padding, and decoding should read such text back to the same bytes. Encoders created as they are today must behave exactly as before.

Encode takes whatever Convert.ToBase64String returns and goes straight on to the line length check, so its output always uses the standard alphabet. That is right for mail bodies and headers, but "+", "/" and "=" all have meanings of their own in a URL, and "/" cannot appear in a file name. Anyone who wants to place a token in a link has to rewrite the result afterwards, and has to undo that rewriting before decoding.

The decoding side is the stronger reason to act. RemoveInvalidChars keeps letters, digits, "+" and "/" and silently skips everything else, which suits line breaks and stray bytes. In URL safe text, though, "-" and "_" carry data: they stand for the values 62 and 63. Dropping them shortens the input and shifts every later character, so the outcome is either wrong bytes or a length that cannot be decoded.

The three bytes FB FF FE show the quiet failure. Standard encoding gives "+//+", and the URL safe spelling is "-__-". Today the filter keeps none of those four characters, so the cleaned string is empty and three bytes vanish with no complaint. With the URL safe choice on, the same bytes encode to "-__-", and on the way back each character is mapped before the test, giving "+//+" and the original three bytes.

Padding needs a second example. FB FF encodes to "+/8=" now and becomes "-_8" in the new form. At present, reading "-_8" keeps only the "8", a remainder of 1 that the padding comment already says cannot be decoded. With the mapping in place three characters survive as "+/8", and the existing rebuild step completes the group with one "=". Unpadded input therefore needs no new padding code, only a sentence in that comment, because the step works from the count of kept characters and not from any padding in the input.

I could make Decode accept both alphabets always, but that changes what existing instances return: a stray "-" that is ignored today would turn into data. The DKIM, header and MIME code all create this class with a line length and a break string, and they rely on the current tolerance or at least may do so. An explicit choice keeps them out of it. I prefer a second constructor that chains to the present one over another optional parameter, since the existing signature then stays intact for code that is already compiled against it. The flag starts as false, so the two-argument form never takes the new branches.

In Encode the substitution has to come before the line length check. If padding were trimmed after the breaks went in, a break string that itself contains "=", "+" or "/" would be damaged, and the lengths would be computed from characters that are no longer there. Doing it first means the check sees the final text: with a line length of 4, the two bytes above give "-_8", which is shorter than one line and is returned directly. TrimEnd is safe here because "=" is never a data character, so it can only remove padding.

On the way back I map inside the loop that already decides which characters count, by copying each character to a local and translating it before the range test. In URL safe mode "+" and "/" still pass, so standard text can be read by such an instance too. I think that leniency fits a method that already forgives so much, and it is unambiguous because both spellings mean the same values. Line breaks and other strays are still skipped in either mode.

Tests should pin down the round trip of FB FF FE and FB FF in URL safe mode with the exact strings, a wrapped URL safe string that decodes to its source bytes, and standard text read by a URL safe instance. Just as important is the unchanged side: an instance made with two arguments still produces "+/8=" for FB FF, and still ignores "-" and "_" when it decodes.

@@ -18,6 +18,18 @@
 		{
 			lineNumberToBreak = numberToBreak;
 			lineBreakString = lineBreaker;
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="Base64"/> encoder/decoder with a choice of alphabet.
+		/// </summary>
+		/// <param name="numberToBreak">Number of chars per line. Set to zero to return a continuous string.</param>
+		/// <param name="lineBreaker">The string that is inserted between the lines.</param>
+		/// <param name="urlSafe">True to use the URL and file name safe alphabet, which has "-" and "_" in place of "+" and "/" and is written without padding.</param>
+		public Base64(int numberToBreak, string lineBreaker, bool urlSafe)
+			: this(numberToBreak, lineBreaker)
+		{
+			useUrlSafeAlphabet = urlSafe;
 		}
 		#endregion
 
@@ -41,6 +53,11 @@
 				return String.Empty;
 
 			string retValue = Convert.ToBase64String(data, index, length);
+
+			// Done before any line break goes in, so the line length counts the final characters
+			// and the break string itself is never altered.
+			if (useUrlSafeAlphabet)
+				retValue = retValue.TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
 			// Output shorter than one line is returned without any break.
 			if (lineNumberToBreak == 0 || retValue.Length < lineNumberToBreak)
@@ -96,22 +113,34 @@
 
 			for (int i = 0; i < value.Length; i++)
 			{
+				char c = value[i];
+
+				// Map the URL safe characters back to the standard ones, which stay accepted.
+				if (useUrlSafeAlphabet)
+				{
+					if (c == '-')
+						c = '+';
+					else if (c == '_')
+						c = '/';
+				}
+
 				// Check to see if legit 8bit char type
-				if (value[i] <= 127)
+				if (c <= 127)
 				{
 					// Check to see if there's a valid value from the CCITT's
 					// BASE64 Alphabet table.
-					if ((value[i] >= 'A' && value[i] <= 'Z') ||
-						(value[i] >= 'a' && value[i] <= 'z') ||
-						(value[i] >= '0' && value[i] <= '9') ||
-						(value[i] == '+' || value[i] == '/')
+					if ((c >= 'A' && c <= 'Z') ||
+						(c >= 'a' && c <= 'z') ||
+						(c >= '0' && c <= '9') ||
+						(c == '+' || c == '/')
 						)
-						sb.Append(value[i]);
+						sb.Append(c);
 				}
 			}
 
 			// Padding is removed with the other characters and rebuilt here, for example 6 kept
 			// characters get 2 "=". A remainder of 1 still cannot be decoded.
+			// URL safe text, which has no padding of its own, is completed in the same way.
 			int diff = (sb.Length % 4);
 			if (diff > 0)
 			{
@@ -130,5 +159,9 @@
 		/// instance.
 		/// </summary>
 		private int lineNumberToBreak = 76;
+		/// <summary>
+		/// True when "-" and "_" take the place of "+" and "/" and padding is left out.
+		/// </summary>
+		private bool useUrlSafeAlphabet = false;
 	}
 }
